Resetting the art page in the middle of play leaves stale state behind. If the tail is being dragged, the drag survives the reset, so the pose keeps moving and the next release fires a shot. Splats still flying when the page resets are destroyed while their tweens keep running. Leaving or resetting the page should cancel any drag and stop splat motion cleanly.

ResetPage sets the timescale back to 1 and parks Aim at time 0. It then destroys every splat in the list and starts a fresh list. It never touches `dragging`. Update only looks at `dragging` while the page is active. HandleOnRelease acts whenever `dragging` is true. So a reset during a drag leaves the flag set. When the page is active again, Update reads `tailButton.Touch` and scrubs Aim away from the reset pose. The next OnRelease then replays Aim at double speed, and its completion plays Fire and the voice line. Leaving the page mid-drag has the same problem. Update returns early without clearing the flag, so a release on the now inactive page still launches a shot.

Example: the player has dragged to a progress of 0.6 and the page resets. Today Aim is set to 0, but the next active Update pushes it straight back to 0.6 from the old touch. The eventual release plays it out and fires. With the fix, the flag is cleared in ResetPage, Aim stays at 0, and the release does nothing.

The second leftover is the splats. Fire starts a DOLocalMove and a DORotate on each splat's transform, lasting `0.33f/splat.timeScale`. At a timeScale of 1 that is 0.33 seconds. A splat fired 0.1 seconds before a reset still has about 0.23 seconds of tween left when ResetPage calls GameObject.Destroy on it. The tweens then target a transform that is going away, which DOTween reports as an error or silently drops, depending on its safe mode. Calling `DOKill()` on each splat's transform before destroying it stops both tweens. DG.Tweening is already imported, and the shortcut tweens use the transform as their target, so DOKill on that transform catches them.

I could instead keep the returned tweens in a separate list and kill them in ResetPage. But that is a second collection kept in step with `splats` for no gain, since DOKill on the transform already finds them. For the drag, I could make HandleOnRelease check `isActivePage`. That would still let Update scrub after a reset, so the flag itself has to be cleared. I clear it in ResetPage, and also in Update's inactive branch, so a drag can never outlive the page it started on. HandleOnDown is untouched. A new press on an active page starts a drag exactly as before.

Edge cases: with no splats, the only new step ResetPage takes is clearing the flag. Splats whose tweens have already finished make DOKill a no-op. A test should start a drag, call ResetPage, and then check three things: a later release does not play Fire, Aim is still at time 0 after an Update, and a splat fired just before the reset raises no tween warnings once it is destroyed.

@@ -51,9 +51,16 @@
 
 	public override void ResetPage() {
 		base.ResetPage ();
+		// A drag in progress belongs to the old state of the page. Without clearing it, Update keeps
+		// scrubbing Aim after the reset and the next release fires a shot nobody aimed.
+		this.dragging = false;
 		art.timeScale = 1;
 		art.SetSequence ("Aim", 0f, true, FateLoopType.Once, -1);
 		foreach (FateAnimator splat in splats) {
+			// A splat fired just before the reset may still be flying to its deposit point. Its move
+			// and spin tweens are stopped first so they do not keep running against a destroyed
+			// transform.
+			splat.transform.DOKill();
 			GameObject.Destroy(splat.gameObject);
 		}
 		// The old splats are destroyed above, so the list starts empty again.
@@ -72,8 +79,12 @@
 
 	protected override void Update () {
 		base.Update ();
-		if (!this.isActivePage)
+		if (!this.isActivePage) {
+			// A drag cannot carry over to a page that is no longer active, otherwise the release
+			// would still fire Aim on it.
+			this.dragging = false;
 			return;
+		}
 		if (this.dragging) {
 			// The drag is measured in world units, with the touch to the left of the tail counting
 			// as positive. A drag of 500 units or more is full aim, 250 is half, and dragging
